Today, right-clicking a thumbnail opens a menu that offers only the two destructive actions: unlinking the image and deleting it. The only way to look at a snapshot at full size is to double-click the picture, and nothing in the interface hints at that. Users who right-click expecting to open the image see only remove and delete. The context menu should also offer a non-destructive "View Image" entry that opens the same snapshot a double-click opens, for the command at the thumbnail's line. Unlink and delete should behave exactly as they do now.

The control shows a snapshot in `pctVisualize` with a "Line No:" label underneath. Two user actions are wired on the picture box. `pctVisualize_DoubleClick` casts the grandparent's `Tag` to a `Task` and takes the number after the 8-character prefix. It then shows the snap image of `Commands[number - 1]` through `UIConstants.ShowImage`. `pctVisualize_MouseClick` opens `cntxtVisualize` at the cursor on a right click. That menu holds only `removeImageToolStripMenuItem` and `deleteImageToolStripMenuItem`, so the one harmless action, viewing the image, cannot be reached from the menu. The right-click menu is where users look for actions on a thumbnail, so this is a real discoverability gap.

I want a third menu item, placed first, that does exactly what a double-click does. To keep one code path, I move the body of the double-click handler into a private `ShowSnapImage` method. Both the double-click handler and a new `viewImageToolStripMenuItem_Click` call that method. The only thing in the old body that depended on the event was the cast `((PictureBox) sender)`. That handler is attached only to `pctVisualize`, so `sender` was always that picture box. Writing `this.pctVisualize.Parent.Parent.Tag` reaches the same object. The menu item's sender is a `ToolStripMenuItem`, so reading from the field is also what makes the shared method usable from the menu.

The code suggests another design: raise a static event, as unlink and delete do, and let the owning viewer show the image. I do not take it. Those events exist because unlinking and deleting change the task, and the viewer owns the task. Viewing changes nothing, and the control already knows how to find the task and show the image. A new static event would also force every subscriber to handle a third delegate for no gain. It would reach every instance's subscribers just as the existing two do.

For example, take a thumbnail labelled "Line No:3" whose grandparent `Tag` holds a Task with at least three commands. Today, double-clicking shows the snap image of `Commands[2]`, and right-clicking offers only unlink and delete. With the new item, right-clicking offers View Image first, and choosing it shows that same `Commands[2]` snapshot. Now take a fresh control whose label still reads the designer text "aaLabel1". `Substring(8)` of that eight-character string is empty, and `Convert.ToInt32` throws a FormatException. The empty catch swallows it, so nothing is shown. That holds today for the double-click and will hold for the menu item, because both go through the same try/catch.

The other failure cases carry over in the same way. A grandparent `Tag` that is null makes the cast yield null, and the following `.Commands` access throws. A `Tag` of another type throws at the cast. A line beyond the command list throws on the index. All of these are swallowed, so the menu item can never crash the editor. I considered disabling the item when no Task is found, but that would make the menu and the double-click behave differently for the same thumbnail. The silent no-op matches the double-click, so I leave the item always enabled.

Besides the handler and the shared method, the item needs a field, creation next to the other items, and a first slot in the `AddRange` call. It also needs a name, size and click hookup in `InitializeComponent`, plus a visible text. The existing items take their texts from `ConstantStrings`. I do not know of a matching entry there for viewing, so I use the literal "View Image" rather than guess a name. The designer height of `cntxtVisualize` grows from 0x30 to 0x46, which is three 0x16 rows plus the same four pixels of margin the two-item size used. `Dispose` needs no change, because the menu is still created with `this.components` and the item belongs to the menu.

The class header comment says that right-clicking opens a menu "whose two items" parse the number and raise the events. That becomes false, so I reword it to mention the view item alongside the two event-raising items. The comment inside the moved body about reading the Task from the grandparent's `Tag` still holds, and so does the one about the 1-based index. The unlink and delete handlers, their parsing, the static events and their delegates stay exactly as they are, so the viewer's subscriptions and its use of `VisualizeImage` and `LineNo` compile and behave as before.

A test should pin four things. The menu holds three items with View Image first. Choosing it on a control labelled "Line No:3" under a parent whose `Tag` is a Task shows the snapshot of command index 2, the same as a double-click. With a null or non-Task `Tag`, choosing it throws nothing out of the handler. The unlink and delete items still raise their events with 3.

@@ -2,8 +2,9 @@
  * Shows a snapshot image with a line label inside a small user control and routes user actions on
  * it. Setting LineNo writes both the label and the numeric line. Double-clicking the picture looks
  * up the Task stored in the grandparent control's Tag and shows the snapshot of the command at
- * that line. Right-clicking opens a menu whose two items parse the number back out of the label
- * and raise the static OnRemoveImage or OnDeleteImage event. Because both events are static, one
+ * that line. Right-clicking opens a menu whose first item shows that same snapshot and whose other
+ * two items parse the number back out of the label and raise the static OnRemoveImage or
+ * OnDeleteImage event. Because both events are static, one
  * subscription receives clicks from every instance, and handlers can tell instances apart only by
  * the line number they receive.
  */
@@ -27,6 +28,7 @@
         private PictureBox pctVisualize;
         private AALabel lblLineNo;
         private ContextMenuStrip cntxtVisualize;
+        private ToolStripMenuItem viewImageToolStripMenuItem;
         private ToolStripMenuItem removeImageToolStripMenuItem;
         private ToolStripMenuItem deleteImageToolStripMenuItem;
         /// <summary>
@@ -195,6 +197,7 @@
             this.pctVisualize = new PictureBox();
             this.lblLineNo = new AALabel();
             this.cntxtVisualize = new ContextMenuStrip(this.components);
+            this.viewImageToolStripMenuItem = new ToolStripMenuItem();
             this.removeImageToolStripMenuItem = new ToolStripMenuItem();
             this.deleteImageToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize) this.pctVisualize).BeginInit();
@@ -221,9 +224,13 @@
             this.lblLineNo.TabIndex = 7;
             this.lblLineNo.Text = "aaLabel1";
             this.lblLineNo.TextAlign = ContentAlignment.BottomRight;
-            this.cntxtVisualize.Items.AddRange(new ToolStripItem[] { this.removeImageToolStripMenuItem, this.deleteImageToolStripMenuItem });
+            this.cntxtVisualize.Items.AddRange(new ToolStripItem[] { this.viewImageToolStripMenuItem, this.removeImageToolStripMenuItem, this.deleteImageToolStripMenuItem });
             this.cntxtVisualize.Name = "cntxtVisualize";
-            this.cntxtVisualize.Size = new Size(0xfb, 0x30);
+            this.cntxtVisualize.Size = new Size(0xfb, 0x46);
+            this.viewImageToolStripMenuItem.Name = "viewImageToolStripMenuItem";
+            this.viewImageToolStripMenuItem.Size = new Size(250, 0x16);
+            this.viewImageToolStripMenuItem.Text = "View Image";
+            this.viewImageToolStripMenuItem.Click += new EventHandler(this.viewImageToolStripMenuItem_Click);
             this.removeImageToolStripMenuItem.Name = "removeImageToolStripMenuItem";
             this.removeImageToolStripMenuItem.Size = new Size(250, 0x16);
             this.removeImageToolStripMenuItem.Text = ConstantStrings.UnlinkImage;
@@ -245,12 +252,26 @@
 
         private void pctVisualize_DoubleClick(object sender, EventArgs e)
         {
+            this.ShowSnapImage();
+        }
+
+        private void viewImageToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ShowSnapImage();
+        }
+
+        /// <summary>
+        /// Shows the snapshot of the command at this control's line; shared by the double-click on
+        /// the picture and the View Image menu item.
+        /// </summary>
+        private void ShowSnapImage()
+        {
             try
             {
                 // The Task is read from the Tag of the picture box's grandparent; if that Tag is
                 // not a Task, or any later step fails, the empty catch swallows the exception and
                 // nothing is shown.
-                Task displayingTask = (Task) ((PictureBox) sender).Parent.Parent.Tag;
+                Task displayingTask = (Task) this.pctVisualize.Parent.Parent.Tag;
                 // Substring(8) drops the "Line No:" prefix and the line is 1-based, so "Line No:3"
                 // gives command index 2.
                 int index = Convert.ToInt32(this.LineNo.Substring(8)) - 1;
